The update-info loader is harder to follow than it needs to be. Releasing the XML reader takes a nullable local, a null check and a hand-written finally block. The element dispatch repeats the same name comparison in an if/else chain. There is also a leftover repositioning call that does nothing. I want the loader restructured so that the reader's lifetime and the handling of each element are easy to read at a glance.

Behaviour must stay exactly as it is:
- the same fields are filled from the same elements;
- errors are still logged and swallowed;
- a default object is still returned for bad files.

The loader opens an XmlTextReader on the given path, turns off external resolution, and walks the document node by node. When the current node's name is "version", "changelog" or "download", it copies content into a fresh Info object. For "download" it opens a subtree reader and picks out any "url" element. Any exception is caught and written to the log under the temp folder, and the populated-or-default object is returned either way. Callers depend on that last part. One test expects a malformed file to yield a LatestVersion of 0.0.0.0 rather than an exception, and the updater's entry point simply takes whatever comes back.

The awkward part is how the reader's lifetime is managed. The code declares `XmlTextReader reader = null` outside the try so that the finally block can reach it. It assigns it inside, then checks `reader != null` before calling Close. That three-piece pattern is exactly what a using statement expresses in one line. XmlReader implements IDisposable, and disposing it closes it, so the manual bookkeeping only adds a nullable local and seven lines of cleanup.

The dispatch inside the loop compares `reader.Name` against a string three times in an if/else-if chain. A switch on `reader.Name` says the same thing once. C# string switches use ordinary string equality, so the matching rule is identical to `==`. That includes the quirk that an end element with one of these names would also match, which I keep on purpose. The two assignments also carry redundant parentheses around `ReadElementContentAsString()`, and I drop those while the lines are being reindented anyway.

There is also `reader.MoveToElement(); // optional`. MoveToElement only moves when the reader sits on an attribute node, and Read never leaves it there: attributes are reached only through MoveToAttribute and its relatives, none of which are called here. So the call is a no-op on every iteration and can go. The comment already half admits as much.

I considered pulling the subtree handling into its own helper, or wrapping the subtree reader in a using as well. A helper would have to decide what to return when no "url" element exists. Today DownloadURL is simply left untouched in that case, and a helper returning null could overwrite whatever default Info sets. Disposing the subtree reader would also run during exception unwinding while the parent reader may be in an error state, and that risks masking the original exception. Neither buys enough to justify the risk, so the subtree loop stays as it is, only reindented into its case. Declaring `dlsub` inside a case section without braces is legal, because the variable is scoped to the switch block and no other case uses that name.

The try/catch stays around the using, not inside it, so a failure in the XmlTextReader constructor is still caught and logged just as before. The only ordering difference is that disposal now happens before the catch block runs rather than after it. The file handle is released a moment earlier, before the log line is written. Nothing in the method observes that, and the logged message text and log path are unchanged. The DEBUG-only console output stays at the same points, and the lines inside the try move one indentation level in. The blank lines after setting XmlResolver end up inside the using block, which is harmless. The `XmlResolver = null` setting itself is untouched.

As an example, take a file containing `<update>`, then `<version>1.2.3</version>`, `<changelog>Fixes</changelog>` and `<download><url>setup.zip</url></download>`, each on its own line. Today that yields LatestVersion 1.2.3, Changelog "Fixes" and DownloadURL "setup.zip". The switch reaches each case on the same nodes and produces the same three values. Now take a file whose version element holds "abc". The `new Version` call throws in both shapes, the exception is caught and logged with the same message, and the caller gets an Info whose fields keep their defaults.

Beyond what the existing bad-file test already checks, a test should pin down the well-formed case with all three fields asserted. That guards the case bodies against a missing break or a swapped assignment. It is also worth asserting that the file can be deleted right after the call returns, both for a good file and a malformed one. That checks the reader is really released on every path now that cleanup no longer sits in an explicit finally. The existing 0.0.0.0 expectation must still hold unchanged.

No other file needs to change. LoadXMLToInfo keeps its name, signature and static class, and it still returns an Info rather than throwing. The updater's call site and the test compile and behave as they do now.

@@ -16,41 +16,41 @@
         public static Info LoadXMLToInfo(string path)
         {
             var dummy = new Info();
-            XmlTextReader reader = null;
             try
             {
                 // XML Object
-                reader = new XmlTextReader(path);
-                reader.XmlResolver = null;
+                using (var reader = new XmlTextReader(path))
+                {
+                    reader.XmlResolver = null;
                 
                 
 #if DEBUG
-                Console.WriteLine("Writing xml to dummy Info object ...");
+                    Console.WriteLine("Writing xml to dummy Info object ...");
 #endif
-                while (reader.Read())
-                {
+                    while (reader.Read())
+                    {
 #if DEBUG
-                    Console.WriteLine("Name:" + reader.Name);
-                    Console.WriteLine("Text:" + reader.Value);
+                        Console.WriteLine("Name:" + reader.Name);
+                        Console.WriteLine("Text:" + reader.Value);
 #endif
-                    reader.MoveToElement(); // optional
-                    if (reader.Name == "version")
-                    {
-                        dummy.LatestVersion = new Version(reader.ReadElementContentAsString());
-                    }
-                    else if (reader.Name == "changelog")
-                    {
-                        dummy.Changelog = (reader.ReadElementContentAsString());
-                    }
-                    else if (reader.Name == "download")
-                    {
-                        XmlReader dlsub = reader.ReadSubtree();
-                        while (dlsub.Read())
+                        switch (reader.Name)
                         {
-                            if (dlsub.Name == "url")
-                            {
-                                dummy.DownloadURL = (dlsub.ReadElementContentAsString());
-                            }
+                            case "version":
+                                dummy.LatestVersion = new Version(reader.ReadElementContentAsString());
+                                break;
+                            case "changelog":
+                                dummy.Changelog = reader.ReadElementContentAsString();
+                                break;
+                            case "download":
+                                XmlReader dlsub = reader.ReadSubtree();
+                                while (dlsub.Read())
+                                {
+                                    if (dlsub.Name == "url")
+                                    {
+                                        dummy.DownloadURL = dlsub.ReadElementContentAsString();
+                                    }
+                                }
+                                break;
                         }
                     }
                 }
@@ -59,13 +59,6 @@
             catch (Exception e)
             {
                 Logger.WriteLine(Environment.ExpandEnvironmentVariables(@"%TEMP%\TISUpdate"), string.Format("Error in XMLParser: {0}{1}", Environment.NewLine, e.Message));
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
 
 #if DEBUG
